Each enemy row belongs to a battle wave, but the enemy table can only be read by row index or as one whole list. Code that wants a wave's enemies has to walk every row, match the wave, skip deleted rows and sort out positions itself. Let callers ask the table for one wave's enemies: live rows only, in position order, with rows sharing a position kept in table order. A wave with no enemies gives an empty result, and callers may alter what they receive. It must reflect the last load, whichever source it used. Existing reads stay as they are.

The rows live in listParam, and what the table gives out for more than one row is that list itself: GetList returns it directly, and the iterator after it walks the same rows. Both copy methods simply append one Param after another, so the only order is table order and nothing groups the rows. Yet every row carries a battle_wave_id and a position_no, which are the two columns that say where an enemy belongs in a battle.

The cost of that gap falls on callers. Battle code elsewhere in the program already takes the full list from GetList, and in one place loops over all of it. Any such loop that wants a single wave has to repeat the same three decisions: which column names the wave, whether a row with delete_flg set counts, and how to order the result. Those decisions belong to the table, because they are about what its columns mean.

I group the rows once per load, in a dictionary from battle_wave_id to a list of Param, and answer requests from it. The simpler alternative is to filter listParam on each call. That would work, but it walks the whole table for a handful of rows every time and has to order them again as well. The rows are replaced wholesale by the copy methods, so the end of a copy is a natural moment to group them, and a single private method can serve both paths.

Take four rows in table order: wave 12 position 2, wave 12 position 1, wave 13 position 1, and wave 12 position 3 with delete_flg 1. Today a caller gets all four from GetList in that order and must sort it out. With GetWaveList(12) it gets two rows, position 1 and then position 2. GetWaveList(13) gives one row, and GetWaveList(99) gives an empty list.

Ordering needs some care. Two rows of one wave may share a position_no, probably as alternatives for the same slot given that the table also has a weight column, so I must neither drop one nor shuffle them. List.Sort is not stable, so I insert each row into its wave by stepping back from the end only while the new position is strictly smaller. If table rows 0 and 4 both have wave 12 and position 1, row 0 still comes before row 4. Waves should be short, so the insertion costs little.

Rows with a non-zero delete_flg stay out of the grouping. This matters for more than withdrawn enemies: the master path fills gaps with placeholder rows marked as deleted, whose other columns, apart from selfId, are left at defaults. Without the check they would all gather under wave 0 as if they were real enemies. They remain in listParam, so index lookups and GetList still line up with the master rows exactly as they do now.

For the result I return a new list on each call rather than the stored one. GetList already hands out its live list, and a caller that removes an entry from it changes the table for everyone. A per-wave list is even more tempting to consume, for instance by removing enemies as they are placed, and doing so must not empty the wave for the next battle. The Param objects inside are still shared, so this protects membership and order, not the row contents. An unknown wave gives an empty list instead of null, so a foreach over the result needs no guard.

There is one limit to accept openly. Because the grouping is made at the end of a copy, a caller that adds rows to the list from GetList, or writes a different wave into a row's data, will not see that through the wave lookup. Following such changes would mean scanning on every call, and the lookup is meant to describe loaded data. I say so in the comment in GetList, since that is where somebody would be led to expect otherwise.

Both copy methods call the grouping after their loops, when listParam is complete, and it clears the dictionary first so no wave survives from an earlier load. Before any copy the dictionary is empty and every wave yields an empty list, which agrees with a table that has no rows yet. On the master path this reads up to three columns of each row at load time; those are probably plain values already, but it is worth checking that the master data does not expect them to be read later.

A test should load the four rows above through the serialized path and pin the order for wave 12, the missing deleted row and the empty list for wave 99. It should also cover a tie on position, a second load with different waves to show that old groups vanish, and a caller clearing its result without affecting the next request. For the master path, a missing item should not turn up under wave 0.

@@ -6,6 +6,8 @@
  * private listParam, which Count, Item, GetList and EnumerateNum read, so those see an empty table
  * until one of the copy methods has run. Each Param is a read-only view over one mutable Data
  * record, and its two date columns pass through Util.ConvProxyChar on every read.
+ * Each copy also groups the rows by battle_wave_id, which GetWaveList reads to return the live
+ * enemies of one wave in position_no order.
  */
 namespace Table
 {
@@ -390,6 +392,11 @@
         /// clears it before adding rows.
         /// </summary>
         private System.Collections.Generic.List<EnemyTable.Param> listParam = new System.Collections.Generic.List<EnemyTable.Param>();
+        /// <summary>
+        /// Rows of listParam grouped by battle_wave_id, without deleted rows and ordered by
+        /// position_no. BuildWaveIndex refills it at the end of each copy.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<EnemyTable.Param>> waveParam = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<EnemyTable.Param>>();
 
         /// <summary>
         /// Converts one serialized row into a new Param field by field: byte-array columns become
@@ -439,8 +446,57 @@
         public System.Collections.Generic.List<EnemyTable.Param> GetList()
         {
             // Returns the live list itself, so callers that add or remove entries change the
-            // table, and the next copy call clears those entries as well.
+            // table, and the next copy call clears those entries as well. GetWaveList does not
+            // follow such changes; it keeps to the rows of the last copy.
             return listParam;
+        }
+
+        /// <summary>
+        /// Returns the enemies of one wave ordered by position_no, leaving out rows whose
+        /// delete_flg is set. The list is new on each call, so callers may change it freely; it is
+        /// empty when the wave has no enemies or no copy method has run.
+        /// </summary>
+        public System.Collections.Generic.List<EnemyTable.Param> GetWaveList(int battleWaveId)
+        {
+            System.Collections.Generic.List<EnemyTable.Param> wave;
+            if (!waveParam.TryGetValue(battleWaveId, out wave))
+            {
+                return new System.Collections.Generic.List<EnemyTable.Param>();
+            }
+            return new System.Collections.Generic.List<EnemyTable.Param>(wave);
+        }
+
+        /// <summary>
+        /// Regroups listParam into waveParam; both copy methods call it once their rows are in.
+        /// </summary>
+        private void BuildWaveIndex()
+        {
+            waveParam.Clear();
+            foreach (var param in listParam)
+            {
+                // This also drops the placeholders of CopyFromGDMaster, which would otherwise all
+                // gather under wave 0.
+                if (param.delete_flg != 0)
+                {
+                    continue;
+                }
+
+                System.Collections.Generic.List<EnemyTable.Param> wave;
+                if (!waveParam.TryGetValue(param.battle_wave_id, out wave))
+                {
+                    wave = new System.Collections.Generic.List<EnemyTable.Param>();
+                    waveParam.Add(param.battle_wave_id, wave);
+                }
+
+                // Rows that share a position_no keep their table order, which List.Sort would not
+                // guarantee.
+                var pos = wave.Count;
+                while (pos > 0 && param.position_no < wave[pos - 1].position_no)
+                {
+                    --pos;
+                }
+                wave.Insert(pos, param);
+            }
         }
 
         /// <summary>
@@ -470,6 +526,7 @@
             {
                 listParam.Add(Copy(i));
             }
+            BuildWaveIndex();
         }
 
         public void CopyFromGDMaster()
@@ -504,6 +561,7 @@
                 // master form receives it.
                 listParam.Add(new EnemyTable.Param((gdMasterParam<EnemyTable.Data>)param));
             }
+            BuildWaveIndex();
         }
 
         /// <summary>
